Reading saved metadata back only works when every entry in Objects is keyed by exactly its schema's Name. Write stores parent and column-reference links as the linked schema's Name, but Read looks those links up only as Objects keys. So any metadata keyed differently writes fine and then cannot be read back, failing with a bare KeyNotFoundException. Read should also resolve a link by schema Name when it is not a key. A failed link should say which schema or column points where. Existing files must read exactly as today.

The serializer turns the object graph of Metadata into flat PlainMetadata and back. Two kinds of link are flattened: a schema's ParentSchema, and a column's reference to another schema. On the way out, GetPlainMetadata writes `ParentSchema = pair.Value.ParentSchema?.Name` and `ReferenceSchemaName = columnPair.Value.ReferenceSchema?.Name`. So the text stored for a link is the target schema's Name. On the way in, ConvertFromPlain resolves that text with `metadata.Objects[...]`, which means it is treated as a key of Objects.

The two halves therefore only agree when every key of Objects equals the Name of the schema stored under it. The code already admits this in a comment beside the parent lookup: "keys must equal names for a round trip". Nothing enforces or checks that rule. The Objects dictionary is keyed by whatever the code that built the metadata chose. So Write accepts metadata that Read then refuses, and the first sign of trouble is a KeyNotFoundException with the framework's generic text. That text does not say which schema or column held the bad link.

Here is a concrete case. Say Objects holds key "Document_Order" for a schema whose Name is "Order", and key "Document_Order_Goods" for a table part whose ParentSchema is that document. Write emits `"ParentSchema": "Order"` for the table part. Read then evaluates `metadata.Objects["Order"]`, finds no such key, and throws. The same happens when a column of another schema references the document: its ReferenceSchemaName is "Order" and the lookup fails identically.

The storage classes in the CRM projects write metadata into a stream and read it straight back through this class. That is exactly the round trip that breaks. The existing test asserts that `read.Objects[TablePart].ParentSchema` is the same instance as `read.Objects[Document]`. That test passes only because its keys presumably match the names.

I could fix the writer instead, so that it stores the linked schema's Objects key. That would need a reverse lookup from Schema to key. More importantly, it changes what goes into saved files, and other code may already depend on the text being a Name. Saved files must keep their format, so the writer stays as it is and the reader becomes more forgiving.

The rule I want on read is this. First try the text as an Objects key, exactly as today. Only if no key matches, try it as a schema Name. Checking the key first keeps every currently readable file resolving to exactly the same schemas, including odd files where some key happens to equal another schema's Name. The fallback covers what Write actually emits.

To make the Name lookup cheap and order-independent, I build an index from Name to Schema right after the first pass has created every schema. That is just after the first pass, whose purpose the existing comment placed before that pass explains. The second pass can then resolve parents and references in any order through both the key dictionary and the name index.

Names are not guaranteed unique, and silently picking one of two schemas with the same Name would wire the graph wrongly. The index therefore tracks ambiguous names in a HashSet. When a second schema with an already indexed Name turns up, that Name is removed from the index and marked ambiguous. Any further schema with that Name is skipped. The result does not depend on dictionary enumeration order. Null or empty names are not indexed at all. Empty link texts never reach the lookup anyway, because both call sites are guarded by `string.IsNullOrEmpty`.

Resolution lives in one small static helper used by both the parent and the reference lookup. That way the key-first order, the ambiguity check and the error text cannot drift apart. It takes the metadata, the index, the ambiguous set, the link text, and a short description of who owns the link. The owner is "Schema 'X'" for a parent, and "Column 'C' of schema 'X'" for a reference, built from the JSON keys. The column's JSON key is also what the map is keyed by.

When nothing matches, the helper still throws KeyNotFoundException, so code that catches that type keeps working. The message now names the owner and the link text. The wording depends on the case: the link is either "neither an Objects key nor the Name of any schema", or "not an Objects key and is the Name of more than one schema". For the ambiguous case an exception is right, because there is no correct answer to guess.

Now the example again under the new rule. For the table part, "Order" is not a key. It is in the name index, pointing at the schema stored under "Document_Order", so ParentSchema becomes that instance. The column reference resolves the same way. If "Order" had been the Name of two schemas and no key, Read throws KeyNotFoundException. Its message reads: Schema 'Document_Order_Goods' links to 'Order', which is not an Objects key and is the Name of more than one schema. If a key "Order" existed, it wins, exactly as it does now.

Two doc comments describe the lookup, one on PlainSchema.ParentSchema and one on PlainColumn.ReferenceSchemaName. Both say the text "is looked up as a key of Objects", which becomes incomplete. I extend both to mention the Name fallback. The comments at the two lookup sites explain when the old KeyNotFoundException fires; they go away along with the direct indexing they describe. The comment on GetPlainMetadata stays true, since the writer still stores Names. Nothing public changes: the Read and Write signatures, the Plain classes' properties and the JSON shape all stay the same.

A test should build metadata whose keys differ from names. It should have one table part with a parent and one column referencing that parent, and it should assert after a round trip that both links point at the same instances as `read.Objects["Document_Order"]`. A second case should have two schemas sharing a Name, plus a link to that Name, and assert KeyNotFoundException with both the owner and the name in the message. A third should check that a key still takes precedence over a different schema carrying that text as its Name. The existing round-trip test must keep passing untouched.

@@ -29,7 +29,7 @@
         public PlainFunction FromFunction { get; set; }
 
         /// <summary>
-        /// On read this is looked up as a key of Objects.
+        /// On read this is looked up as a key of Objects; if no key matches, as the Name of a schema.
         /// </summary>
         public string ParentSchema { get; set; }
     }
@@ -39,7 +39,8 @@
         public BaseType Type { get; set; }
 
         /// <summary>
-        /// On read this is looked up as a key of Objects; null or empty means no reference.
+        /// On read this is looked up as a key of Objects; if no key matches, as the Name of a schema.
+        /// Null or empty means no reference.
         /// </summary>
         public string ReferenceSchemaName { get; set; }
 
@@ -110,6 +111,28 @@
                 });
             }
 
+            // Write stores links as Schema.Name, while Objects is keyed by whatever the caller chose.
+            // Index the names so a link that is not a key can still be resolved. A name shared by
+            // more than one schema is left out of the index and remembered as ambiguous.
+            var schemasByName = new Dictionary<string, Schema>();
+            var ambiguousNames = new HashSet<string>();
+            foreach (var pair in metadata.Objects)
+            {
+                var name = pair.Value.Name;
+                if (string.IsNullOrEmpty(name) || ambiguousNames.Contains(name))
+                    continue;
+
+                if (schemasByName.ContainsKey(name))
+                {
+                    schemasByName.Remove(name);
+                    ambiguousNames.Add(name);
+                }
+                else
+                {
+                    schemasByName.Add(name, pair.Value);
+                }
+            }
+
             foreach (var pair in plainMetadata.Objects)
             {
                 var plainSchema = pair.Value;
@@ -118,10 +141,9 @@
 
                 if (!string.IsNullOrEmpty(plainSchema.ParentSchema))
                 {
-                    // Throws KeyNotFoundException if the name is not an Objects key. Write stores
-                    // Schema.Name here, so keys must equal names for a round trip.
-                    var parentSchema = metadata.Objects[plainSchema.ParentSchema];
-                    schema.ParentSchema = parentSchema;
+                    // An Objects key wins; otherwise the text is taken as a schema Name.
+                    schema.ParentSchema = ResolveLink(metadata, schemasByName, ambiguousNames,
+                        plainSchema.ParentSchema, "Schema '" + pair.Key + "'");
                 }
 
                 if(plainSchema.FromFunction != null)
@@ -147,10 +169,10 @@
 
                     if (!string.IsNullOrEmpty(columnPair.Value.ReferenceSchemaName))
                     {
-                        // Throws KeyNotFoundException when the referenced name is not an Objects
-                        // key.
-                        var referenceSchema = metadata.Objects[columnPair.Value.ReferenceSchemaName];
-                        column.Reference = referenceSchema;
+                        // An Objects key wins; otherwise the text is taken as a schema Name.
+                        column.Reference = ResolveLink(metadata, schemasByName, ambiguousNames,
+                            columnPair.Value.ReferenceSchemaName,
+                            "Column '" + columnPair.Key + "' of schema '" + pair.Key + "'");
                     }
 
                     // The map key comes from the JSON key, not from the column's Name.
@@ -170,6 +192,32 @@
             }
 
             return metadata;
+        }
+
+
+        /// <summary>
+        /// Resolves a schema link read from JSON. The text is first taken as a key of Objects; when
+        /// no such key exists it is taken as a schema Name, which is what Write stores. Throws
+        /// KeyNotFoundException naming the owner when neither matches or the Name is ambiguous.
+        /// </summary>
+        static Schema ResolveLink(Metadata metadata, Dictionary<string, Schema> schemasByName,
+            HashSet<string> ambiguousNames, string link, string owner)
+        {
+            Schema schema;
+            if (metadata.Objects.TryGetValue(link, out schema))
+                return schema;
+
+            if (ambiguousNames.Contains(link))
+                throw new KeyNotFoundException(string.Format(
+                    "{0} links to '{1}', which is not an Objects key and is the Name of more than one schema.",
+                    owner, link));
+
+            if (schemasByName.TryGetValue(link, out schema))
+                return schema;
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} links to '{1}', which is neither an Objects key nor the Name of any schema.",
+                owner, link));
         }
 
 
